The activity recap map draws the route as one separate two-point polyline for every pair of consecutive points. A long outdoor activity therefore becomes thousands of tiny map elements. Nothing on the map shows where the activity started or ended. A route with a single recorded point is centred with a zero radius, so the view zooms in to nothing. The map should draw each uninterrupted stretch as one continuous orange track, with the same gaps as today. It should mark the start and finish points, and always frame at least a small area around the route.

Today the task in InitializeMap loops over every location point from index 0. Whenever the current point (i > 0) has LocationPointType.Normal, it creates a brand-new Polyline. It sets the "orange" resource colour and a stroke width of 6, adds the previous point and the current point to its Geopath, and adds it to map.MapElements. Every segment becomes its own map element. A recording of a few thousand points produces a few thousand polylines, and each one is a separate native overlay that the renderer has to create, style and draw. The lines on screen are right, but the representation does not match what the user sees, which is a handful of continuous tracks separated by pauses.

The gap rule is the one thing I must keep exactly. A segment from i - 1 to i exists only when point i is Normal. The type of point i - 1 does not matter, and neither does the type of point 0. A non-Normal point therefore breaks the line before itself. The next Normal point reconnects from that non-Normal point, because the segment (i - 1, i) is drawn as soon as i is Normal. Any merging has to produce exactly the same set of drawn segments.

The merged form follows from that rule. I keep a current track that starts as null and loop from index 1, which makes the existing "skip index 0" check part of the loop bounds. If point i is not Normal, I drop the current track, so the next Normal point has to start a fresh one. If point i is Normal and there is no current track, I create one, seed it with point i - 1 and add it to MapElements. Then, in both cases, I append point i. Each segment (i - 1, i) with i Normal is still present. Either i - 1 opened the track, or i - 1 was itself Normal and already the last vertex of the current track. No segment appears that was not drawn before.

A worked example shows it. Take six points whose types are Normal, Normal, Normal, Pause, Normal, Normal. The present loop draws polylines for (0,1), (1,2), (3,4) and (4,5), which is four elements, with a gap between 2 and 3. The new loop opens a track at i = 1 holding points 0 and 1, and extends it with 2 at i = 2. It drops the track at i = 3 because that point is a Pause. It opens a second track at i = 4 holding 3 and 4, and extends it with 5. That makes two elements of three vertices each, with the same visible lines and the same gap. For a long continuous run, the element count goes from one per point to one per run.

Adding the track to MapElements when it is created and then growing its Geopath is fine here. The map is still a private object on the background task and has not been placed in mainFrame yet, so no renderer is observing those collections. I keep the existing threading as it is. The whole map is still built inside Task.Run, and only the content swap goes through Device.BeginInvokeOnMainThread. Changing that is a separate question and not what this work is about.

The track styling moves into a small static factory so the loop reads as the run logic only. The colour still comes from Application.Current.Resources["orange"]. The width of 6 becomes a float constant on the class, because MapElement.StrokeWidth is a float. I also add a helper that turns a LocationPointDTO into a Position. The loop, the pins and the region all need that conversion, and it already appears twice inline.

For the start and finish markers I use the Pins collection that LannetraMap probably inherits from the Xamarin.Forms.Maps Map. It already exposes MapElements, MoveToRegion and HasScrollEnabled, so it is very likely a Map subclass. The first point gets a "Start" pin and the last point gets a "Finish" pin. A Pin needs a Label before it can be added to a map, so both are labelled. The type is PinType.Place. The pins go on the first and last points whatever their LocationPointType. The start of a recording should be marked even if it is a pause point that begins no track.

With exactly one point there is nothing to finish, so the finish pin is added only when Count is greater than 1. If an activity ends exactly where it began, the two pins sit on the same spot. That is acceptable and truthful. The empty-list early return stays where it is, so an empty recording still adds no pins and leaves mainFrame untouched.

Once a single-point route has a start pin, its region matters. With one point, minLatitude equals maxLatitude and minLongitude equals maxLongitude. Location.CalculateDistance then returns 0, and MapSpan.FromCenterAndRadius receives a radius of 0 km. That is a degenerate span: the map zooms as far as it can onto the pin and shows no surroundings. The same happens when every point was recorded on the same spot.

I clamp the radius with Math.Max against a constant of 0.2 km. That is small enough not to affect any real route, whose corner-to-corner distance is almost always larger, and large enough to show a few streets around a lone marker. For a route whose box spans, say, 3.4 km corner to corner, the radius stays 3.4 km exactly as today. For a single point at 45.1 / 5.7, the centre stays 45.1 / 5.7 and the radius becomes 0.2 km instead of 0. The comment on the radius is updated to state this floor.

I considered adding padding to every region instead of only a floor. The present radius is already the full diagonal, as the existing comment notes, so the region already reaches beyond the box on every side. Padding it further would only zoom every recap out for no gain. I also considered passing every point into a single polyline and relying on the renderer. That would draw lines across pauses, which is exactly what the Normal check exists to prevent.

The other comments need mending too. The file header says the task "draws orange segments between consecutive location points", which becomes untrue. It now has to say that each continuous stretch is one track and that start and finish are marked. The comment above the bounding-box minima says "including those that start no segment". With the change, that reads better as points that belong to no track, and it now also covers the pinned endpoints. The comment before the loop is rewritten to explain the opening, extension and dropping of a track.

A test should pin down several things. Given the six-point example, MapElements holds two polylines with Geopaths [0,1,2] and [3,4,5]. A route made only of Normal points yields exactly one polyline containing every point. A route whose second point is a Pause and which has no later Normal points yields no polylines but still has Start and Finish pins. A one-point route has one pin, no polylines and a visible region radius of 0.2 km. Non-outdoor activities still only hide mainFrame, and the caller that creates this page with the recap view model as its BindingContext needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity's route on a map once the bound ActivityRecapViewModel raises a change for
  * ActivityService. Non-outdoor activities hide the map frame instead. Otherwise a background task
- * draws orange segments between consecutive location points, centres the view on the points'
- * bounding box and sizes the region from that box. Only the finished map is handed back to the
+ * draws each continuous stretch of location points as one orange track, marks the first and last
+ * points with start and finish pins, centres the view on the points' bounding box and sizes the
+ * region from that box, never below a small minimum. Only the finished map is handed back to the
  * main thread, where it becomes the content of mainFrame.
  */
 using Lannetra.Core.ViewModels.Modules.Activity;
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityRecapStatsView : ContentPage
     {
+        private const float TrackStrokeWidth = 6;
+        private const double MinimumRegionRadiusKilometers = 0.2;
+
         public ActivityRecapStatsView()
         {
             InitializeComponent();
@@ -72,26 +76,42 @@
                     return;
                 }
 
-                for (int i = 0; i < locations.Count; i++)
+                // A point is linked to the one before it only when it is of type Normal, so any
+                // other point type breaks the line and leaves a gap before the next track.
+                // Consecutive links are merged into one track: a track opens at the point before
+                // the first Normal point of a stretch and grows while the following points are
+                // Normal. Starting at index 1 keeps i - 1 valid.
+                Polyline track = null;
+
+                for (int i = 1; i < locations.Count; i++)
                 {
-                    // A segment is drawn only when the current point is of type Normal, so any
-                    // other point type breaks the line and leaves a gap before the next segment.
-                    // Skipping index 0 keeps i - 1 valid.
-                    if ((i != 0) && (locations[i].LocationPointType.Equals(Core.Models.Commons.LocationPointType.Normal)))
+                    if (!locations[i].LocationPointType.Equals(Core.Models.Commons.LocationPointType.Normal))
                     {
-                        Polyline polyline = new Polyline();
-                        polyline.StrokeColor = (Color)Application.Current.Resources["orange"];
-                        polyline.StrokeWidth = 6;
+                        track = null;
+                        continue;
+                    }
 
-                        polyline.Geopath.Add(new Position(locations[i - 1].Latitude, locations[i - 1].Longitude));
-                        polyline.Geopath.Add(new Position(locations[i].Latitude, locations[i].Longitude));
+                    if (track == null)
+                    {
+                        track = CreateTrack();
+                        track.Geopath.Add(ToPosition(locations[i - 1]));
+                        map.MapElements.Add(track);
+                    }
 
-                        map.MapElements.Add(polyline);
-                    }
+                    track.Geopath.Add(ToPosition(locations[i]));
+                }
+
+                // The first and last points are marked whatever their type, so the start and
+                // finish stay visible even when they belong to no track. A single point only gets
+                // a start pin.
+                map.Pins.Add(CreatePin("Start", locations[0]));
+                if (locations.Count > 1)
+                {
+                    map.Pins.Add(CreatePin("Finish", locations[locations.Count - 1]));
                 }
 
                 // These minima and maxima form the bounding box of all points, including those
-                // that start no segment.
+                // that belong to no track.
                 var minLatitude = locations.Min(x => x.Latitude);
                 var maxLatitude = locations.Max(x => x.Latitude);
 
@@ -104,11 +124,15 @@
                 double centerLongitude = (minLongitude + maxLongitude) / 2;
 
                 // The corner-to-corner distance is passed as the radius, so the shown region
-                // reaches beyond the box on every side.
-                var distance = Location.CalculateDistance(
-                    new Location(minLatitude, minLongitude),
-                    new Location(maxLatitude, maxLongitude),
-                    DistanceUnits.Kilometers);
+                // reaches beyond the box on every side. A single point, or points all on the same
+                // spot, would give a radius of zero, so the radius never drops below
+                // MinimumRegionRadiusKilometers.
+                var distance = Math.Max(
+                    Location.CalculateDistance(
+                        new Location(minLatitude, minLongitude),
+                        new Location(maxLatitude, maxLongitude),
+                        DistanceUnits.Kilometers),
+                    MinimumRegionRadiusKilometers);
 
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(
                     new Position(centerLatitude, centerLongitude), Distance.FromKilometers(distance)
@@ -119,5 +143,29 @@
                 Device.BeginInvokeOnMainThread(() => mainFrame.Content = map);
             });
         }
+
+        private static Polyline CreateTrack()
+        {
+            return new Polyline
+            {
+                StrokeColor = (Color)Application.Current.Resources["orange"],
+                StrokeWidth = TrackStrokeWidth
+            };
+        }
+
+        private static Pin CreatePin(string label, Core.Models.Dto.LocationPointDTO location)
+        {
+            return new Pin
+            {
+                Label = label,
+                Type = PinType.Place,
+                Position = ToPosition(location)
+            };
+        }
+
+        private static Position ToPosition(Core.Models.Dto.LocationPointDTO location)
+        {
+            return new Position(location.Latitude, location.Longitude);
+        }
     }
 }
